On the second account-creation page, error messages appear only when the user presses Next or Submit, and they then stay until the next press. Someone who ticks the terms box or corrects their email still sees the old complaint and cannot tell whether the correction was accepted.

After a failed attempt, a message should disappear once its field is right and the user has left that field or clicked the checkbox. If the field is still wrong for another reason, the message should say so. Fields that were not flagged must not gain errors before the next press.

Validate does two jobs at the moment. It works out which fields are wrong, and it publishes the result by assigning a dictionary to accountInfo.Errors. The header comment says it is the one check behind both OnNext and OnSubmit, so the published errors only move when one of those two handlers runs. Between presses nothing on this page touches them.

The checkbox shows the gap most clearly. TermsCB_Click only calls Focus on the checkbox. If Validate has just stored a "Terms" entry because AcceptedTerms was false, ticking the box leaves that entry in Errors, and whatever displays it probably keeps showing it. The text fields have the same problem, since nothing here reacts when the user finishes with one of them.

Calling Validate again from more events is the obvious shortcut, but it is wrong for this purpose. It publishes every error it finds, so a user who fixes the email could suddenly be told about a field that was never flagged. It also resets ErrorCode, which belongs to a real attempt to move on. I want the rules without the publishing, so I split the rule checks into CollectErrors, which returns the dictionary, and leave Validate to clear ErrorCode, store the result and return whether it is empty. Both paths then share one set of rules.

The page also needs to know what it is currently showing. I keep that in a private field, shownErrors, which is null unless the last validation failed. Reading accountInfo.Errors back would be an alternative, but that object is shared and another page may have put its own findings there. A field owned by this page says exactly which errors are ours to withdraw.

RefreshErrors compares the two. It runs CollectErrors and keeps only those keys that were already shown and still fail, taking the current message for each. A field that now passes drops out, a field that fails for a different reason gets the newer text, and a field that was not flagged stays quiet. The outcome goes into a new dictionary and is assigned to accountInfo.Errors, because changing the old dictionary in place would probably go unnoticed by anything bound to the property.

For the trigger I use the page's own LostFocus event. It bubbles, so one handler covers every input on the page, including those without a name in the code. A text box binding that updates on focus loss does so at the box itself, before the event reaches the page, so the account info should already hold the new text when the rules run. Reacting to every keystroke would be noisier.

The checkbox needs its own call as well. If it already has focus and the user toggles it, Focus changes nothing and no LostFocus follows, so TermsCB_Click calls RefreshErrors after Focus. A toggle button changes its checked state before raising Click, so AcceptedTerms should be current by then. That relies on the box being bound to that property in the usual two-way manner, which still has to be checked in the markup.

Take a user whose only mistake is the unticked box. Validate finds AcceptedTerms false, stores a dictionary with Count 1 holding "Terms", and returns false. The user ticks the box. Under the present lines the click only moves focus and Errors still has Count 1. Under the new lines CollectErrors returns an empty dictionary, Errors is replaced by one with Count 0, and shownErrors goes back to null.

Now take a user who has the box unticked and an email with no "@" in it, which the pattern rejects. Two errors are stored. The user corrects the email and moves to another field: today both remain, while the new handler leaves just "Terms", so Count goes from 2 to 1. If the user then breaks the email again, its error does not come back by itself, because it is no longer among the shown ones; the next press reports it. I think that is the right reading of not flagging people early.

A few moments need care. When validation succeeds, shownErrors is null before the caller blanks the password boxes, so the focus changes that follow cannot bring up complaints about empty passwords. When the page unloads I clear the field too, so that a later visit cannot overwrite errors another page has stored in the meantime. The cost is that old errors still present on return wait for the next press, just as they do now. Focus can also move while the page is being torn down, so RefreshErrors returns quietly if the account info has gone.

Trimming the email moves along with the rules, since the pattern does not tolerate surrounding spaces and the refresh must judge the same value that a press would. The visible effect is that, after a failed attempt, the stored address is trimmed when a field is left and not only on the next press. Before any failed attempt the refresh stops at once and writes nothing. The comment in IsValidEmailAddress names Validate as the place that trims, so it has to name the new method, and the header should mention the new behaviour.

Tests should pin down that a corrected field loses its error on focus loss, that ticking the box removes "Terms" even when the box already has focus, and that a field still failing gets its current message. They should also show that nothing is published before the first failed press, that an unflagged field never gains an error from a refresh, and that ErrorCode is left alone by one. Finally, Validate must return the same answers as before, because both buttons depend on it.

@@ -3,7 +3,9 @@
  * acceptance of the terms) and writes its findings into the shared CreateAccountInfo in
  * DataContext. Validate is the one check used by both OnNext and OnSubmit; when it passes, each
  * copies the password into the account info, blanks both password boxes, and then either selects
- * another page or runs the submit command. While the page is loaded, clicking the terms checkbox
+ * another page or runs the submit command. After a failed check, leaving a field or clicking the
+ * terms checkbox withdraws the errors that no longer apply, without reporting any field that was
+ * not in error already. While the page is loaded, clicking the terms checkbox
  * gives it focus, and the terms link opens a browser page or, without a connection, offers a retry
  * dialog.
  */
@@ -26,11 +28,17 @@
     /// </summary>
     public partial class CreateAccountView_Step2 : PelvaNia.Framework.DialogPage
     {
+        // The errors this page is showing since its last failed validation; null when there are
+        // none, in which case RefreshErrors does nothing.
+        private Dictionary<string, string> shownErrors;
+
         public CreateAccountView_Step2()
         {
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(CreateAccountView_Step2_Loaded);
             this.Unloaded += new RoutedEventHandler(CreateAccountView_Step2_Unloaded);
+            // LostFocus bubbles, so this one handler covers every input on the page.
+            this.LostFocus += new RoutedEventHandler(CreateAccountView_Step2_LostFocus);
         }
 
         /// <summary>
@@ -47,11 +55,23 @@
         private void CreateAccountView_Step2_Unloaded(object sender, RoutedEventArgs e)
         {
             TermsCB.Click -= new RoutedEventHandler(TermsCB_Click);
+
+            // Another page may store its own errors from here on, so these are no longer ours
+            // to update.
+            shownErrors = null;
+        }
+
+        private void CreateAccountView_Step2_LostFocus(object sender, RoutedEventArgs e)
+        {
+            RefreshErrors();
         }
 
         private void TermsCB_Click(object sender, RoutedEventArgs e) 
         {
             TermsCB.Focus();
+
+            // No LostFocus follows when the checkbox already had the focus.
+            RefreshErrors();
         }
 
         private bool IsValidUserName(string userName)
@@ -71,7 +91,7 @@
         {
             if (email != null)
             {
-                // No trimming here; Validate trims the stored address before calling this.
+                // No trimming here; CollectErrors trims the stored address before calling this.
                 Match match = Regex.Match(email, @"^[A-Z0-9._%+-]+@[A-Z0-9.-]+\.[A-Z]{2,4}$", RegexOptions.IgnoreCase);
 
                 if (match.Success)
@@ -102,6 +122,50 @@
             // Cleared to 0 at the start of every validation.
             accountInfo.ErrorCode = 0;
 
+            Dictionary<string, string> errors = CollectErrors(accountInfo);
+
+            shownErrors = (errors.Count > 0) ? errors : null;
+            accountInfo.Errors = errors;
+
+            // True only when no field added an error; the dictionary is stored either way.
+            return (errors.Count == 0);
+        }
+
+        /// <summary>
+        /// Re-checks the fields that the last failed validation reported. Corrected fields lose their error and
+        /// the others get their current message; a field that was not reported stays unreported.
+        /// </summary>
+        private void RefreshErrors()
+        {
+            CreateAccountInfo accountInfo = this.DataContext as CreateAccountInfo;
+
+            // Focus can still move while the page is being torn down, hence the second check.
+            if (shownErrors == null || accountInfo == null)
+            {
+                return;
+            }
+
+            Dictionary<string, string> currentErrors = CollectErrors(accountInfo);
+            Dictionary<string, string> remainingErrors = new Dictionary<string, string>();
+
+            foreach (string field in shownErrors.Keys)
+            {
+                string message;
+                if (currentErrors.TryGetValue(field, out message))
+                {
+                    remainingErrors.Add(field, message);
+                }
+            }
+
+            shownErrors = (remainingErrors.Count > 0) ? remainingErrors : null;
+            accountInfo.Errors = remainingErrors;
+        }
+
+        /// <summary>
+        /// Applies every rule of the page and returns the failures by field, without publishing them.
+        /// </summary>
+        private Dictionary<string, string> CollectErrors(CreateAccountInfo accountInfo)
+        {
             Dictionary<string, string> errors = new Dictionary<string, string>();
 
             // The trimmed address is written back to the shared account info, so later checks and
@@ -164,10 +228,7 @@
                 errors.Add("Terms", (string)this.TryFindResource("CreateAccount.Error_Terms"));
             }
 
-            accountInfo.Errors = errors;
-
-            // True only when no field added an error; the dictionary is stored either way.
-            return (errors.Count == 0);
+            return errors;
 
         }
 
